Sending a petty cash allocation notification is all or nothing at the delivery step. If the mail server rejects one approver's email, or the SMS gateway fails for one number, the whole run stops. Later approvers and the requester get nothing, and the caller only sees the failure text. Retrying then re-notifies everyone who was already reached.

Each reachable recipient should still get their messages when another recipient's email or SMS fails. The response should report which deliveries failed so the caller knows who was missed. A run where everything is delivered should return exactly what it returns today.

Today SendPettyCashAllocationNotification runs inside one big try block. For each approver it builds a confirmation link, fills the template, fetches and stamps the PDF, and calls GlobalMethod.SendEmail. When SMS settings exist it also calls smsHandler.sendsms. After the loop it emails and texts the requester. Any exception from any of these calls jumps to the single catch at the bottom. That catch logs ex.Message and returns "200" with the same message. The method's own summary comment says this plainly: processing stops, and approvers notified before the failure keep their messages.

The weakness is that the two transport calls, SendEmail and sendsms, fail for reasons specific to one recipient. Examples are a mailbox the server rejects or a number the gateway refuses. These failures say nothing about the other recipients, yet they cut every later approver and the requester out of the run. The caller gets back something like an SMTP error with no sign of who was reached. Its only option is to call the method again, which sends duplicates to everyone before the failing recipient.

I want each delivery attempt isolated. A failed email or SMS for one recipient is recorded, and the run moves on to that recipient's next channel, then to the next approver, then to the requester. At the end the response says whether anything failed and what.

I am deliberately not widening the isolation to every step in the loop. ConfirmationURL still aborts on a non-"1" code, and the template result "2" still skips the email as before. The PDF is the same branch and date span for every approver, so a failure in PrintPettyCash, StampDocument or Convert.FromBase64String would repeat for each of them. Letting it abort keeps that behaviour and keeps the change focused on delivery. The data lookup and the approver query also keep failing the run as they do now, since nothing can be sent without them.

One step is per-recipient data rather than transport: GeneratePhoneNumber on the approver's or requester's stored mobile number. A malformed number for one approver would abort the run just as a gateway error does. So I move the MobileNo assignment inside the same guarded section as sendsms. The other smslist fields stay where they are, although SMSText does depend on the recipient. MemberName now gets set before MobileNo instead of after, which does not matter for a plain property bag.

For the mechanics, I declare a List<string> of failed deliveries next to the existing file variable at the top of the method. That needs System.Collections.Generic, so the using goes in with the others. Each of the four send sites gets its own try/catch with a local exception name, sendEx, so it is not confused with the outer catch's ex. The four sites are the approver email, the approver SMS, the requester email and the requester SMS. Each catch adds a short entry naming the channel and the recipient. For approvers the recipient is approver.Approver, the user name already used for the confirmation link. For the requester it is just "requester". Each catch also calls GlobalMethod.LogError with the method name, the same way the outer catch does. Without that call, a failure that no longer reaches the outer catch would leave no trace in the error log.

The final block, which today sets "1" and SuccessMessage unconditionally, now checks the list. If it is empty, the result is "1" and SuccessMessage exactly as before, so a fully successful run looks the same to callers. If it is not empty, the method returns "200", in line with the file's convention that "200" means failure. ResponseDesc then reads "Petty cash allocation " plus the reference, then " was notified with delivery failures: ", then the entries joined with "; ". Returning "1" with a partial message would mislead any client that checks only the code. Returning "200" with only the first message would lose the others.

Two comments become false and need mending. The method summary must now say that delivery failures are collected and reported, and that other kinds of error still stop the run. The comment before the requester SMS claims the requester is never told about a notification that failed partway. After the change the requester is notified even when some approvers could not be reached, because that is the point of the change. The comment has to say so and say that those gaps are reported in the response. I also replace the comment above the success assignment, since it now describes a conditional result.

As an example, take three approvers A, B and C with SMS settings present, and suppose the mail server rejects B's address. With the present lines, A gets an email and an SMS. B's SendEmail throws, the outer catch logs it and returns "200" with the SMTP message. B gets no SMS, C gets nothing, and the requester gets neither email nor SMS. With the new lines, A gets both. B's email failure is recorded as "email to B: " followed by the server's message, and B still gets the SMS. C gets both, and the requester gets both. The response is "200" with "Petty cash allocation R1 was notified with delivery failures: email to B: …".

In a second case nothing fails. Every recipient gets their messages under both versions, and the response is "1" with SuccessMessage in both. That equivalence is what lets existing callers keep working without changes.

There are some edge cases. If both of an approver's channels fail, two entries appear for that approver, which is accurate. If an approver's template returns "2", there is no email attempt and so no entry, as today. Duplicate approver rows still produce duplicate sends, which this change does not address. Whether sendsms throws on a gateway refusal or reports it some other way still has to be checked. If it signals failure through a return value or swallows it internally, the SMS entries will only capture thrown errors, which is all the present code could have noticed anyway.

Retries still resend to everyone. A caller that sees "200" and calls again will notify all approvers again, as before. The difference is that the caller now learns which recipients were missed, and one bad address no longer silently starves the rest of the list. A resend limited to specific recipients would need new request fields, and that is outside this method.

A test should stub SendEmail to throw for one approver address and check several things: the remaining approvers and the requester are still sent to, the result is "200", and ResponseDesc contains that approver's user name and the thrown message. A second test should make sendsms throw for one number and check that the approver's email is unaffected. A third should confirm that a clean run still returns "1" with SuccessMessage, and that a ConfirmationURL failure still aborts with its own message as it does now.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net.Mail;
@@ -404,9 +405,12 @@
         /// Notifies every active approver of the caller's company and then the requester about one
         /// allocation reference. For each approver it builds a confirmation link, emails a filled
         /// HTML template with a stamped petty cash PDF attached, and sends an SMS when SMS settings
-        /// exist. It returns "1" only if every step completes. Any exception, including one thrown
-        /// partway through the approver loop, stops processing and returns "200" with the message.
-        /// Approvers notified before the failure keep the messages they were sent.
+        /// exist. A failed email or SMS to one recipient does not stop the run: it is recorded, the
+        /// remaining approvers and the requester are still notified, and the method then returns
+        /// "200" listing every failed delivery. It returns "1" only if every delivery succeeds.
+        /// Any other exception, such as a confirmation link or report failure, still stops
+        /// processing and returns "200" with the message; approvers notified before it keep the
+        /// messages they were sent.
         /// </summary>
         public Response SendPettyCashAllocationNotification(PettyCashAllocationNotificationParameters body)
         {
@@ -414,6 +418,9 @@
             // The attachment is rebuilt for each approver. It stays null whenever the report call
             // does not return "1", and the email is then sent without a PDF.
             byte[] file = null;
+            // Each email or SMS that could not be delivered is recorded here as the channel, the
+            // recipient and the error text, so one bad recipient does not stop the others.
+            List<string> failedDeliveries = new List<string>();
 
             try
             {
@@ -603,7 +610,17 @@
                                         // The attachment is named after the reference, for example
                                         // "PettyCashRequest#R1.pdf". When file is null, the same
                                         // call is made without a PDF.
-                                        GlobalMethod.SendEmail(emailCredentials, TransName, mailBody, approverNotification.Email, file, "PettyCashRequest#" + body.ReferenceNo + ".pdf");
+                                        try
+                                        {
+                                            GlobalMethod.SendEmail(emailCredentials, TransName, mailBody, approverNotification.Email, file, "PettyCashRequest#" + body.ReferenceNo + ".pdf");
+                                        }
+                                        catch (Exception sendEx)
+                                        {
+                                            // A failed send is recorded and the loop carries on
+                                            // with this approver's SMS and the next approver.
+                                            failedDeliveries.Add("email to " + approver.Approver + ": " + sendEx.Message);
+                                            GlobalMethod.LogError("SendPettyCashAllocationNotification", sendEx.Message);
+                                        }
 
                                     }
 
@@ -623,10 +640,18 @@
                                         // The approver's stored mobile number goes through
                                         // GeneratePhoneNumber before it is used as the
                                         // destination.
-                                        sms.MobileNo = GeneratePhoneNumber(approver.MobileNo);
                                         sms.MemberName = "undefined";
-                                        SMSHandler smsHandler = new SMSHandler();
-                                        smsHandler.sendsms(sms);
+                                        try
+                                        {
+                                            sms.MobileNo = GeneratePhoneNumber(approver.MobileNo);
+                                            SMSHandler smsHandler = new SMSHandler();
+                                            smsHandler.sendsms(sms);
+                                        }
+                                        catch (Exception sendEx)
+                                        {
+                                            failedDeliveries.Add("SMS to " + approver.Approver + ": " + sendEx.Message);
+                                            GlobalMethod.LogError("SendPettyCashAllocationNotification", sendEx.Message);
+                                        }
                                     }
 
                                 }
@@ -663,12 +688,22 @@
                                     string TransName = "Pettycash_request_" + body.ReferenceNo;
                                     // The requester email is sent with a null attachment and an
                                     // empty file name, so no PDF goes to the requester.
-                                    GlobalMethod.SendEmail(emailCredentials, TransName, mailBody, requesterNotification.Email, null,"");
+                                    try
+                                    {
+                                        GlobalMethod.SendEmail(emailCredentials, TransName, mailBody, requesterNotification.Email, null,"");
+                                    }
+                                    catch (Exception sendEx)
+                                    {
+                                        failedDeliveries.Add("email to requester: " + sendEx.Message);
+                                        GlobalMethod.LogError("SendPettyCashAllocationNotification", sendEx.Message);
+                                    }
 
                                 }
-                                // The requester SMS is sent only after every approver has been
-                                // processed, so the requester is never told of a notification that
-                                // failed partway.
+                                // The requester SMS is sent once every approver has been
+                                // attempted. A delivery failure in the approver loop no longer
+                                // stops it, so the requester is still told about the request even
+                                // when some approvers could not be reached; those failures are
+                                // reported in the response instead.
                                 if (companyDetails.SMSSettings != null)
                                 {
                                     smslist sms = new smslist();
@@ -677,10 +712,18 @@
                                     sms.SMsUserName = companyDetails.SMSSettings.UserName;
                                     sms.SMSText = "Dear " + GlobalMethod.GetFirstName(ds.Tables["Data"].Rows[0]["DoneBy"].ToString()) + ", your petty cash request of reference no. " + body.ReferenceNo + " has been notified to the approvers.";
                                     sms.SMSURL = companyDetails.SMSSettings.SMSURL;
-                                    sms.MobileNo = GeneratePhoneNumber(ds.Tables["Data"].Rows[0]["MobileNo"].ToString());
                                     sms.MemberName = "undefined";
-                                    SMSHandler smsHandler = new SMSHandler();
-                                    smsHandler.sendsms(sms);
+                                    try
+                                    {
+                                        sms.MobileNo = GeneratePhoneNumber(ds.Tables["Data"].Rows[0]["MobileNo"].ToString());
+                                        SMSHandler smsHandler = new SMSHandler();
+                                        smsHandler.sendsms(sms);
+                                    }
+                                    catch (Exception sendEx)
+                                    {
+                                        failedDeliveries.Add("SMS to requester: " + sendEx.Message);
+                                        GlobalMethod.LogError("SendPettyCashAllocationNotification", sendEx.Message);
+                                    }
                                 }
                             }
                             else
@@ -692,10 +735,18 @@
                         }
                     }
 
-                    // Success is set only after every approver and the requester have been
-                    // processed without an exception.
-                    response.ResponseCode = "1";
-                    response.ResponseDesc = SuccessMessage;
+                    // Every recipient has been attempted by this point. Success is reported only
+                    // when no email or SMS failed; otherwise every failed delivery is listed.
+                    if (failedDeliveries.Count > 0)
+                    {
+                        response.ResponseCode = "200";
+                        response.ResponseDesc = "Petty cash allocation " + body.ReferenceNo + " was notified with delivery failures: " + string.Join("; ", failedDeliveries);
+                    }
+                    else
+                    {
+                        response.ResponseCode = "1";
+                        response.ResponseDesc = SuccessMessage;
+                    }
                 }
             }
             catch (Exception ex)
